On the pre-stage selection screen the guide line tells players to choose units from the list, but tapping a unit does nothing; only dragging fills a slot. Every visit also starts with empty slots, so the same line-up has to be built again for each stage.

Tapping a unit should put it in the first empty slot, and tapping a chosen unit should take it out again. If no slot is free, the guide line should briefly say so. Letting go of a drag must not count as a tap. The screen should open with the previous line-up already in place, leaving out units that are no longer unlocked.

The gap sits in OnPushButton. Any button that is neither Start nor Market has its messageName parsed into a NiwatoriType, the value is compared with NiwatoriType.Num, and then the body of that condition is empty. The screen recognises which unit was pushed and throws the answer away. Meanwhile the guide line, when slots are missing and nothing is being dragged, asks the player to select units from the list and gives the remaining count. The text promises an interaction that the handler does not carry out.

The second half of the need is in Open. After creating the slots it sets UnitRestCount to mListSelected.Count, which is right only because every slot is empty at that moment. Nothing from the previous visit is consulted, so a player who always takes the same units repeats the same drags before each stage. Both halves concern the effort of filling slots, and both need the same small operation: find a free slot and put a unit in it.

For that operation I rely on the pair of calls the screen already uses on a new slot, Setup with a type followed by Commit. Passing NiwatoriType.Num is how Open makes a slot empty, so the same call should empty a slot that held a unit. That reuse on a filled slot is the one assumption about SelectUnitSelected that still has to be checked, since today this screen only does it on fresh ones.

A tap becomes a toggle. If some slot already holds the type, that slot is emptied; otherwise the first slot without valid data receives it. I prefer this to letting a tap only add, because then a mistaken tap could be corrected only by dragging, which is the gesture the player is trying to avoid. I also decide against overwriting a slot when all are full: nothing tells the screen which unit the player wants to lose, and silently replacing the last one would look like a fault.

Take three slots and taps on units A, B and A again. Under the present handler all three pushes fall into the empty body, so the count stays at 3 and the guide keeps ending in 3. With the toggle, A goes into slot 0 and the next Move counts 2, B goes into slot 1 and the count is 1, and the second tap on A empties slot 0, giving 2 again. A following tap on C fills slot 0, not slot 2, because the search always takes the first gap. B does not move, which matters because the types are handed to the stage in slot order.

With all three slots filled, a tap on a fourth unit changes no slot. It starts a two second message in the guide line saying the slots are full and asking the player to pick a unit to remove. Then the line falls back to the text about the Start button. I time this with Time.realtimeSinceStartup, because the game is probably paused while the screen is up and a scaled clock might not advance. Any tap that does change a slot ends the message at once, since it is no longer true.

Dragging is the delicate part. The grid units are probably ordinary buttons as well, so releasing a drag may also arrive as a push. Without protection, a player drops A on a slot, the push for A follows, the toggle finds A already chosen, and the drop is undone. So Move notes the time whenever SelectUnitButton.AnyDrag is set, and a push during a drag or within 0.2 seconds after it is ignored.

I use a short time window and not a comparison of the flag alone, because the flag may already be cleared by the time the push is delivered, and the button may deliver it a few frames late. The cost is that a real tap within 0.2 seconds of finishing a drag is swallowed, which a player will hardly manage by intent. One thing to check is that AnyDrag is not raised by a mere press without movement, because in that case plain taps would be swallowed too.

For the remembered line-up I keep a static list in the class. The stage setting's mListUseNiwatori looks like a ready source, but it belongs to a setting object fetched from the stage manager, which may well differ per stage or carry its own defaults, and it receives one entry per slot even for a slot without a unit. A separate list, written when the screen hands over its units and containing only slots with valid data, has a clear meaning. It lasts as long as the program runs and touches no saved data.

Restoring has to tolerate a changed situation. Each remembered type is checked against UserData.Instance.isUnlockCharacter, the same question Open asks when it builds the grid, and a type that is already in a slot is skipped. When no empty slot is left, the loop stops. With A, B and C remembered and only two slots this time, A and B return; with five slots, the first three are filled and the count is 2. A stage with fewer slots therefore shortens the memory for the next one, which I accept as the plain meaning of the previous line-up.

When every slot is restored, the count is 0 when OpenAfter runs Move, so the Start button is available immediately. That is a visible change and the intended one: repeating a line-up takes a single press. The comment in OpenAfter speaks of fresh slots, so it needs correcting, and the comment at the top of the class should mention tapping and the remembered units.

Move computes two results in one loop, a count and a flag that goes false exactly when the count rises. Since Open now needs the same count after restoring, I put the counting in one place and derive the flag as count equal to 0. With no slots at all the present loop leaves the flag true, and a count of 0 gives the same answer. isSelected likewise becomes a question to the slot search and returns the same values as its present scan, including for NiwatoriType.Num.

The guide text has four branches today, two of which show the same drag hint. Adding a message to that nesting would mean repeating it as well, so I order the choice by priority: drag hint first, then the full message, then the Start text or the remaining count. The three existing sentences are unchanged. The new sentence uses a few characters the others do not, so the bitmap font behind the text mesh has to be checked for them. The advertising code that asks UIManager whether this screen is open is unaffected, because the class keeps its name and its way of opening.

A test should pin the toggle sequence above, including the reuse of the first gap, and the full case leaving all three slots untouched. It should also pin that a push just after a drag leaves the dropped unit in place while a later one removes it. For restoring, the cases worth having are fewer slots, more slots, a unit that is no longer unlocked, and a first visit with nothing remembered, where the screen must open with all slots empty as it does now.

@@ -5,6 +5,10 @@
  * and shows the Start button only when none are left. It also refreshes the guide text and turns
  * the drag filter on or off. Pressing Start calls Close, which copies each slot's unit type into
  * the stage setting's mListUseNiwatori, resumes the game and calls UIManager.Setup.
+ *
+ * A slot is filled by dragging a unit onto it or by tapping the unit in the grid, which takes the
+ * first empty slot. Tapping a unit that is already chosen empties its slot again. The line-up used
+ * for the previous stage is remembered while the program runs and is put back by Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 
     const string StartButtonName = "Start";
     const string MarketButton = "Market";
+
+    // 空きスロットがない時のメッセージと表示秒数
+    const string FullNoticeText = "出撃ユニットがいっぱいです　外すユニットを選択してください";
+    const float FullNoticeSeconds = 2.0f;
+
+    // ドラッグ終了後、ボタン通知を無視する秒数
+    const float DragGuardSeconds = 0.2f;
 
     public GameObject LowerLeftAnchor;
     public GameObject SeletectBlock;
@@ -43,6 +54,21 @@
     /// UpdateGuidText chooses its wording from it.
     /// </summary>
     bool StartButtonEnable = false;
+
+    /// <summary>
+    /// Units taken into the previous stage, in slot order and without empty slots. Static so that
+    /// it outlives this screen; it is not written to the save data.
+    /// </summary>
+    static readonly List<NiwatoriType> sLastLineUp = new List<NiwatoriType>();
+
+    /// <summary>
+    /// Real time at which Move last saw a drag in progress.
+    /// </summary>
+    float mLastDragTime = float.NegativeInfinity;
+    /// <summary>
+    /// Real time until which the guide line says that no slot is free.
+    /// </summary>
+    float mFullNoticeEnd = 0.0f;
 
     protected override void Open()
 	{
@@ -99,7 +125,10 @@
             }
         }
 
-        UnitRestCount = mListSelected.Count;
+        // 前回の編成をスロットに戻す
+        RestoreLineUp();
+
+        UnitRestCount = CountRestSlots();
 
         SetEnableDesc(true);
 
@@ -110,8 +139,8 @@
 
     protected override void OpenAfter()
     {
-        // Running Move here sets up the Start button, guide text and filter from the fresh slots
-        // right after opening.
+        // Running Move here sets up the Start button, guide text and filter right after opening.
+        // When the previous line-up fills every slot, Start is available at once.
         Move();
 
         base.OpenAfter();
@@ -135,9 +164,16 @@
     void setUpCharacter() {
 
         List<NiwatoriType> useTypeList = new List<NiwatoriType>(mListSelected.Count);
+        sLastLineUp.Clear();
         foreach (SelectUnitSelected controller in mListSelected)
         {
             useTypeList.Add(controller.UnitType);
+
+            // 次回のために編成を覚えておく（空きスロットは除く）
+            if (controller.ValidData())
+            {
+                sLastLineUp.Add(controller.UnitType);
+            }
         }
 
         // Holds one entry per slot, in slot order.
@@ -150,25 +186,17 @@
 
     protected override void Move()
     {
-        int restCount = 0;
-        bool startBtnEnable = true;
+        // Remembered so that the button message of a released drag is not taken for a tap.
+        if (SelectUnitButton.AnyDrag)
+        {
+            mLastDragTime = Time.realtimeSinceStartup;
+        }
 
         // ユニットカウント処理
-        foreach (SelectUnitSelected controller in mListSelected)
-        {
-            // Each slot without valid data adds one to the remaining count and keeps Start hidden;
-            // for example, three slots with one filled give restCount 2.
-            if ( ! controller.ValidData())
-            {
-                ++restCount;
-                startBtnEnable = false;
-            }
-        }
+        UnitRestCount = CountRestSlots();
 
         // スタートボタンの切り替え
-        SetEnableStartButton(startBtnEnable);
-
-        UnitRestCount = restCount;
+        SetEnableStartButton(UnitRestCount == 0);
 
         UpdateGuidText();
 
@@ -195,8 +223,10 @@
             // throws.
             NiwatoriType type = (NiwatoriType)Enum.Parse(typeof(NiwatoriType), source.messageName);
 
-            if (type < NiwatoriType.Num)
-            {
+            // ドラッグを離した時の通知はタップとして扱わない
+            if (type < NiwatoriType.Num && ! isDragRelease())
+            {
+                ToggleUnit(type);
             }
         }
     }
@@ -222,16 +252,112 @@
 
     public bool isSelected(NiwatoriType type)
     {
-        // Linear scan over the slots, returning on the first slot whose UnitType matches.
+        return FindSlot(type) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first slot whose UnitType matches, or -1.
+    /// </summary>
+    int FindSlot(NiwatoriType type)
+    {
+        for (int i = 0; i < mListSelected.Count; ++i)
+        {
+            if (mListSelected[i].UnitType == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slot without valid data, or -1 when all are filled.
+    /// </summary>
+    int FindEmptySlot()
+    {
+        for (int i = 0; i < mListSelected.Count; ++i)
+        {
+            if ( ! mListSelected[i].ValidData())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of slots without valid data; three slots with one filled give 2.
+    /// </summary>
+    int CountRestSlots()
+    {
+        int restCount = 0;
         foreach (SelectUnitSelected controller in mListSelected)
         {
-            if(controller.UnitType == type)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if ( ! controller.ValidData())
+            {
+                ++restCount;
+            }
+        }
+
+        return restCount;
+    }
+
+    // NiwatoriType.Num empties the slot, as in Open.
+    void SetSlot(int index, NiwatoriType type)
+    {
+        mListSelected[index].Setup(type);
+        mListSelected[index].Commit();
+    }
+
+    void ToggleUnit(NiwatoriType type)
+    {
+        // 選択済みなら外す
+        int index = FindSlot(type);
+        if (index >= 0)
+        {
+            SetSlot(index, NiwatoriType.Num);
+            mFullNoticeEnd = 0.0f;
+            return;
+        }
+
+        index = FindEmptySlot();
+        if (index >= 0)
+        {
+            SetSlot(index, type);
+            mFullNoticeEnd = 0.0f;
+        }
+        else
+        {
+            // Real time, so that the notice also runs out while the game is stopped.
+            mFullNoticeEnd = Time.realtimeSinceStartup + FullNoticeSeconds;
+        }
+    }
+
+    void RestoreLineUp()
+    {
+        foreach (NiwatoriType type in sLastLineUp)
+        {
+            // This stage may allow fewer units than the previous one.
+            int index = FindEmptySlot();
+            if (index < 0)
+            {
+                break;
+            }
+
+            if (UserData.Instance.isUnlockCharacter(type) && ! isSelected(type))
+            {
+                SetSlot(index, type);
+            }
+        }
+    }
+
+    bool isDragRelease()
+    {
+        // AnyDrag may already be cleared when the button message arrives, hence the time window.
+        return SelectUnitButton.AnyDrag
+            || Time.realtimeSinceStartup - mLastDragTime < DragGuardSeconds;
     }
 
     void SetEnableStartButton(bool v)
@@ -324,38 +450,34 @@
         return btn.messageName == MarketButton;
     }
 
+    string GetGuidText()
+    {
+        // While a drag is in progress, the drag-to-assign hint takes priority, followed by the
+        // short notice that no slot is free.
+        if (SelectUnitButton.AnyDrag)
+        {
+            return "ドラッグして出撃ユニットに設定";
+        }
+
+        if (Time.realtimeSinceStartup < mFullNoticeEnd)
+        {
+            return FullNoticeText;
+        }
+
+        if (StartButtonEnable)
+        {
+            return "Startボタンでゲーム開始";
+        }
+
+        // With 2 slots left the line ends in 2.
+        return "職業リストからユニットを選択してください　残り" + UnitRestCount;
+    }
+
     void UpdateGuidText()
     {
         if(TextGuid)
         {
-            string txt = "No Data";
-
-            // Every branch assigns txt, so the initial value is never shown. While a drag is in
-            // progress, the drag-to-assign hint takes priority. Otherwise the line says Start
-            // begins the game once every slot is valid, or asks for more units with UnitRestCount
-            // appended; with 2 slots left it ends in 2.
-            if (StartButtonEnable)
-            {
-                if(SelectUnitButton.AnyDrag)
-                {
-                    txt = "ドラッグして出撃ユニットに設定";
-                }
-                else
-                {
-                    txt = "Startボタンでゲーム開始";
-                }
-            }
-            else
-            {
-                if (SelectUnitButton.AnyDrag)
-                {
-                    txt = "ドラッグして出撃ユニットに設定";
-                }
-                else
-                {
-                    txt = "職業リストからユニットを選択してください　残り" + UnitRestCount;
-                }
-            }
+            string txt = GetGuidText();
 
             // Commit rebuilds the mesh only when the text has actually changed.
             if(TextGuid.text != txt)
